The romaneio item query always checks its query rights on the StkSaldoSku key, so those rights cannot be granted apart from the stock balance ones. Let whoever applies the attribute choose which key is checked. Uses that choose none must keep today's key.

When the service does not report IsSecure, the check ends in ValidateAuthorization with a key written straight into the call, the one ending in ExtratoMovimentacao.StkSaldoSku. The attribute is about romaneio items, but the key belongs to stock balances, and nothing at the point of use can change that. Anyone who wants separate rights for the items has to write a second attribute that repeats the IsSecure test and the choice of headers.

I want an optional settable property, QueryRightsKey, which the check prefers over the shared key. A property suits an attribute because it can be given as a named argument in the declaration and in an object initializer in code. A constructor argument would also work, but then I would have to keep a parameterless constructor beside it, since the domain service creates the attribute with no arguments before calling Authorize. Switching the fixed key to an item-specific one is worse: users who hold only the StkSaldoSku right would probably lose the query.

With new StkRomaneioItemQueryCustomAuthorizationAutoAttribute() and a service that is not secure, the key ending in StkSaldoSku is checked both now and afterwards. With QueryRightsKey set to "Estoque.RomaneioItem", which has no equivalent today, that exact text goes to ValidateAuthorization, with the same query type and the same headers. A null or empty value counts as not set and falls back to the shared key, so a blank setting never reaches the validator. The chosen key replaces the shared one; the two are not combined.

The IsSecure branch stays ahead of the key choice, so a secure service is still allowed whatever the property holds, and the property's comment should say so. The comment above the final call also has to mention the choice. Tests should pin down the default key, a chosen key, the fallback for an empty one, and the secure service with a key set. Whether a new key also has to be registered with the rights store still needs checking.

@@ -17,6 +17,16 @@
 		private ExtratoMovimentacaoDomainService _domainService = default(ExtratoMovimentacaoDomainService);
 		
 		/// <summary>
+		/// Gets or sets the key on which the query rights are checked. When null or
+		/// empty, the shared StkSaldoSku key is used.
+		/// </summary>
+		/// <remarks>
+		/// The key replaces the shared one; it is not consulted when the service
+		/// reports IsSecure.
+		/// </remarks>
+		public string QueryRightsKey { get; set; }
+		
+		/// <summary>
 		/// Specifies whether access is authorized.
 		/// </summary>
         /// <param name="principal">The principal whose authorizations must be checked.</param>
@@ -32,9 +42,12 @@
 			if (((domainService != null) 
 						&& (domainService.IsSecure == true)))
                 return AuthorizationResult.Allowed;
-			// Query rights are checked on the shared StkSaldoSku key, with headers from the
-			// service or the request.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.Opl.Estoque.Consulta.BV#Beltaro.Opl.Estoque.Consulta.BV.ExtratoMovimentacao#Beltaro.Opl.Estoque.Consulta.BV.ExtratoMovimentacao.StkSaldoSku", ((domainService == null) ? ServiceHelper.GetHttpHeaders() : domainService.Headers));
+			// Query rights are checked on QueryRightsKey when it is set, otherwise on the
+			// shared StkSaldoSku key, with headers from the service or the request.
+			var rightsKey = string.IsNullOrEmpty(QueryRightsKey)
+				? "Beltaro.Opl.Estoque.Consulta.BV#Beltaro.Opl.Estoque.Consulta.BV.ExtratoMovimentacao#Beltaro.Opl.Estoque.Consulta.BV.ExtratoMovimentacao.StkSaldoSku"
+				: QueryRightsKey;
+			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, rightsKey, ((domainService == null) ? ServiceHelper.GetHttpHeaders() : domainService.Headers));
 		}
 
 		/// <summary>
